Terminals running without a connected EA are not shown reliably in Gateways. Their port -1 entries are thrown away and rebuilt on every polling pass, so consumers never hold a stable object. One terminal whose path cannot be read also hides every terminal after it.

A running terminal that no connected gateway covers should have exactly one entry per directory, and that same entry should stay until the terminal closes or its EA connects. An unreadable or just-closed terminal should affect only itself. Noticing a terminal start or close may take about a second.

Each port's polling loop currently does two jobs under the lock on _gateways. It adds or removes its own gateway according to state, which belongs to that port. Then it walks the whole list, drops everything in EaNotConnected, and looks through the running "terminal" processes to add a gateway built with port -1 for each one not covered. That second job is about the machine, not the port, and most of the trouble comes from it sitting in this loop.

The -1 entries are identified only by what the list itself says about them. Nothing records which terminal such an entry was created for, because tpPath is compared and then forgotten. A gateway built from -1 alone probably starts in EaNotConnected and has no useful TerminalPath. If so, the backward walk deletes it on the next pass and the process scan creates a replacement. If its state were something else, the picture would be worse: the path check would never match it and the list would keep growing.

Take one terminal running from C:\MT4\A with no EA attached. Under the present lines, the first pass finds no gateway with that TerminalPath and adds a -1 entry. The next pass of any loop removes that object and adds a different one. The port range gives six loops, each pausing 100 ms between passes, so this can happen up to about sixty times a second. Anything bound to Gateways that remembers an object, such as a selected row, probably loses it almost at once.

The second fault is the placement of the exception handler. The catch for Win32Exception surrounds the whole foreach, so one failure reading MainModule abandons the rest of the processes. Suppose the first terminal returned cannot be read and the second runs from C:\MT4\B. Today the scan stops at the first, and C:\MT4\B gets no entry on that pass or on any later pass with the same order. A process that exits between being enumerated and being read can also raise InvalidOperationException, which this handler does not catch at all.

I want to remember the link between a directory and its entry explicitly. A dictionary from terminal directory to the gateway created for it gives each entry an identity that does not depend on its state or TerminalPath. With it, reconciling becomes a comparison of two sets: the directories that need an entry now, and the ones that already have one. Only the difference touches the list, so an unchanged situation leaves the same object in place.

A smaller fix would be to keep the scan where it is and only move the try inside the foreach. That cures the hidden terminals but not the churn, and it leaves six loops enumerating processes while holding the shared lock. Assigning TerminalPath on the -1 gateway would be another route, but I would have to check whether that property can be set and what else reads it. The dictionary needs nothing new from MT4Gateway.

So the process scan moves to one background thread that runs about once a second. It builds a fresh set of directories without holding the lock, then takes the lock only to swap the set in. Opening processes is slow compared with list work, and doing it outside the lock means no port loop waits for it. Each Process object is disposed after it is read, since they are now created on a schedule in one place that plainly owns them.

Slowing the scan raises a question about EAs connecting and disconnecting. If entries were reconciled only by the scanning thread, a terminal whose EA drops could vanish for up to a second, and one whose EA connects could appear twice for as long. I avoid that by letting every port pass reconcile against the last known set of directories. The pass that removes its own gateway restores the terminal's entry under the same lock, and the pass that adds it takes the entry away. Only the start or close of a terminal process waits for the next scan.

The blanket removal of EaNotConnected entries has to go, because it would delete the very objects I want to keep. It also had a second effect: a port's own gateway in that state was added and then purged within the same pass, so it never stayed listed. I keep that result by folding the state into the port's own test. A gateway is listable only when its state is neither None nor EaNotConnected, and otherwise it is removed if present. Since nothing but the port loops and the reconciliation puts entries into the list, no other entry should need the sweep.

When working out which directories are covered, I must ignore the -1 entries themselves. If one of them did carry a matching TerminalPath, it would count as coverage for its own terminal and be removed, then return on the following pass. Skipping gateways held in the dictionary prevents that. A real gateway that has not learned its path yet may report null, and removing null from a HashSet of strings is harmless, so no special case is needed. The match stays an exact string comparison, as it is now.

Two processes started from the same directory need a decision. Today each of them probably gets its own -1 entry, since the first entry does not satisfy the path check for the second. With a set of directories there is one entry for the pair. I think that is right, because a connected gateway is also matched by directory and already covers every process running from it.

Returning to the examples, with C:\MT4\A running alone, the first reconciliation after a scan creates one entry and later passes find the directory already in the dictionary, so they do nothing. When an EA connects and its gateway reports C:\MT4\A, the same pass drops the entry. With an unreadable terminal ahead of C:\MT4\B, the failure is swallowed for that one process, the loop goes on, and C:\MT4\B enters the set. The unreadable terminal still has no entry, as there is no directory to file it under.

The dictionary and the set are shared between threads, so both are touched only under the lock on _gateways, which the port loops already take with Monitor.Enter. They also have to exist before any thread starts, so I create them at the top of the constructor beside the list. The scanning thread follows the existing ones in being a BelowNormal background thread, as its loop never ends. It does not queue a mirror commit, because each port pass already does that after reconciling.

A test should pin the identity of the entry: over several passes with an unchanged set of directories, the -1 object in the list is the same reference. It should also cover a gateway gaining and losing a matching TerminalPath, checking that the terminal is represented exactly once after each pass, and a directory leaving the set, which must remove its entry. The unreadable process is harder to stage without a seam around Process, so I would check by hand that a terminal running with higher rights no longer hides the others.

@@ -2,9 +2,10 @@
  * Runs one background polling loop per port in a fixed range, each owning an MT4Gateway that it
  * connects while its state is None and updates otherwise, about every 100 ms. Each pass first
  * takes a named global mutex for its port, then, under a lock on the shared gateway list, adds or
- * removes its own gateway by state, drops entries whose state is EaNotConnected, and adds a
- * gateway built with port -1 for each running "terminal" process whose directory matches no listed
- * TerminalPath. Each pass then queues a commit of the list to its mirror, which Gateways exposes.
+ * removes its own gateway by state and matches the placeholders, gateways built with port -1, to
+ * the last terminal scan. A separate loop does that scan about once a second: each directory of a
+ * running "terminal" process that matches no listed TerminalPath keeps one placeholder. Each port
+ * pass then queues a commit of the list to its mirror, which Gateways exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private MirroredBindingList<MT4Gateway> _gateways;
         private Thread[] _threads;
 
+        // Milliseconds between two scans for running terminals.
+        private const int TerminalScanInterval = 1000;
+        // Both are guarded by the lock on _gateways; placeholders are keyed by terminal directory.
+        private Dictionary<string, MT4Gateway> _placeholders;
+        private HashSet<string> _terminalPaths;
+
         /// <summary>
         /// Instance stays null until this runs, and repeat calls keep the first instance.
         /// </summary>
@@ -40,6 +47,8 @@
         private MtConnectionManager()
         {
             _gateways = new MirroredBindingList<MT4Gateway>();
+            _placeholders = new Dictionary<string, MT4Gateway>();
+            _terminalPaths = new HashSet<string>();
             // Both bounds are inclusive, so 55560 - 55555 + 1 gives six ports and six threads.
             _threads = new Thread[MaxPort - MinPort + 1];
 
@@ -54,11 +63,48 @@
                 gw = new MT4Gateway(i + MinPort);
                 _threads[i].Start(gw);
             }
+
+            Thread scanThread = new Thread(_scanTerminals);
+            scanThread.Name = "ConnectionManager terminal scan";
+            scanThread.Priority = ThreadPriority.BelowNormal;
+            scanThread.IsBackground = true;
+            scanThread.Start();
         }
 
         public BindingList<MT4Gateway> Gateways
         {
             get { return _gateways.Mirror; }
+        }
+
+        private void _scanTerminals()
+        {
+            while (true)
+            {
+                HashSet<string> paths = new HashSet<string>();
+                foreach (var item in Process.GetProcessesByName("terminal"))
+                {
+                    try
+                    {
+                        // MainModule throws if access is denied or the process has just exited;
+                        // only that terminal is skipped.
+                        paths.Add(Path.GetDirectoryName(item.MainModule.FileName));
+                    }
+                    catch (Win32Exception)
+                    { }
+                    catch (InvalidOperationException)
+                    { }
+                    finally
+                    {
+                        item.Dispose();
+                    }
+                }
+
+                // The port loops pick the new set up on their next pass.
+                lock (_gateways)
+                    _terminalPaths = paths;
+
+                Thread.Sleep(TerminalScanInterval);
+            }
         }
 
         private void _run(object info)
@@ -92,37 +138,13 @@
                     Monitor.Enter(_gateways, ref isLocked);
 
                     // adding / removing EAs
-                    if (gw.State == MT4State.None && _gateways.Contains(gw))
+                    bool isListable = gw.State != MT4State.None && gw.State != MT4State.EaNotConnected;
+                    if (!isListable && _gateways.Contains(gw))
                         _gateways.Remove(gw);
-                    else if (gw.State != MT4State.None && !_gateways.Contains(gw))
+                    else if (isListable && !_gateways.Contains(gw))
                         _gateways.Add(gw);
 
-                    // Walking backwards keeps RemoveAt from shifting entries not yet checked.
-                    for (int i = _gateways.Count - 1; i >= 0; i--)
-                    {
-                        if (_gateways[i].State == MT4State.EaNotConnected)
-                            _gateways.RemoveAt(i);
-                    }
-
-                    // scan for terminals
-                    try
-                    {
-                        Process[] processes = Process.GetProcessesByName("terminal");
-                        string tpPath;
-                        foreach (var item in processes)
-                        {
-                            // Reading MainModule can throw Win32Exception, which ends the scan for
-                            // this pass.
-                            tpPath = Path.GetDirectoryName(item.MainModule.FileName);
-                            if (!_gateways.Any(tp => tp.TerminalPath == tpPath))
-                            {
-                                _gateways.Add(new MT4Gateway(-1));
-                                continue;
-                            }
-                        }
-                    }
-                    catch (Win32Exception)
-                    { }
+                    _syncPlaceholders();
                 }
                 finally
                 {
@@ -143,5 +165,31 @@
                 Thread.Sleep(100);
             }
         }
+
+        // Call only while holding the lock on _gateways.
+        private void _syncPlaceholders()
+        {
+            HashSet<string> wanted = new HashSet<string>(_terminalPaths);
+            foreach (var gw in _gateways)
+            {
+                // Only a port's own gateway covers a terminal, never a placeholder.
+                if (!_placeholders.ContainsValue(gw))
+                    wanted.Remove(gw.TerminalPath);
+            }
+
+            // ToList copies the keys, since the loop removes from the dictionary.
+            foreach (string path in _placeholders.Keys.Where(p => !wanted.Contains(p)).ToList())
+            {
+                _gateways.Remove(_placeholders[path]);
+                _placeholders.Remove(path);
+            }
+
+            foreach (string path in wanted.Where(p => !_placeholders.ContainsKey(p)))
+            {
+                MT4Gateway placeholder = new MT4Gateway(-1);
+                _placeholders.Add(path, placeholder);
+                _gateways.Add(placeholder);
+            }
+        }
     }
 }
